After an energy refill the caller learns only whether it worked and which message to show. The new counters have already been copied over the old ones by then, so a screen that wants to say how much energy came back, or how many tickets or stones were used, has nothing to work from. Let the refill request report the energy gained and the magic stones, free magic stones and energy tickets spent, each on its own. A refused refill must report nothing gained or spent, and reusing the request must not show amounts from an earlier one.

The request object hands back very little about a refill. Its public state is the result flag, promptMsg and a request list, and CheckReply simply returns whatever InternalCheckReply(false) says. The header comment describes the rest: the updated counters are copied into the global player and system-item data. A screen polling CheckReply can therefore read the new totals, but by the time it hears that the reply is in, the old totals are gone.

That matters most for this action, because a refill is a trade. The player gives up a ticket, or probably stones when no ticket is used, and receives energy. A screen that wants to confirm the trade has to copy four counters itself before the reply is handled and subtract them later. Every caller would repeat that, and each would have to decide what to do about a refused refill. ParseReply is the one place where the old and new values meet, so the arithmetic belongs there.

I take the four counters into locals at the top of ParseReply, before the foreach begins, and compare them with the global data once the loop is done. The alternative is to compute each difference at the point where its key is handled. The trouble with that is order: the loop handles one key at a time, and nothing there promises that the result key comes before the counters. A difference worked out mid-loop might have to be withdrawn when result turns out to be false. After the loop the outcome is settled and one test of result covers all four amounts.

Another choice is to take the old values in Execute, next to the line that clears result. I prefer the moment of parsing. There is a wait between sending and receiving, and energy may well move locally in that time, for instance through gradual regeneration. Values read at send time would then credit that drift to the refill. Values read just before the reply is applied match what the player was seeing a moment earlier, which is what a message or a counting animation should start from.

The refused case needs care because the existing comment says the global data is marked dirty even when result is false, so that energy and stone values count as changed either way. A refusal can thus still carry corrected counters. Those corrections are synchronisation, not a refill, so I leave all four amounts at zero when result is false. The isDirty assignment stays where it is and still happens for every outcome.

Reuse is the other trap. Execute already sets result to false so that a reply without a result key reads as failure. The new amounts need the same treatment, otherwise a second request that is refused would still show the gain from the first. Clearing them beside result also means they read zero while a request is in flight. I leave promptMsg alone, since how long it lives is a separate matter.

The local counters can also disagree with the server's. If the client has run slightly ahead on energy, a successful reply could lower the number, and a stone count could rise because of a grant the client had not yet learned of. A negative gain or negative cost makes no sense on screen, so two small helpers floor the amounts at zero: AmountRisen for energy and AmountDropped for the things spent. The gain is a float and the costs are ints, which should agree with the counters' own types; the compiler confirms that at once. I keep paid stones, free stones and tickets as separate amounts and offer no sum, because nothing here says whether one stone count already includes the other.

Take a ticket refill with energy at 12.5 and 3 tickets held, answered by a successful reply with energy 60 and 2 tickets. Under the present lines the caller gets true from the result flag and finds the totals 60 and 2, with no trace of 12.5 or 3. Under the new lines energyGained is 47.5 and energyTicketSpent is 1, while both stone amounts are 0 provided their counts did not move. Now take a refusal that corrects energy from 12.5 to 13. The global data ends at 13 and is marked dirty as today, result is false, and all four amounts are 0.

One consequence is that playerData and systemItem are now read for every reply, including one that carries no counters at all. Both probably exist long before a refill can be asked for, but that still has to be checked against how the global data is set up. A counter missing from a successful reply needs no special handling: its old and new values are equal, so its amount is zero. The request itself keeps its fields and URL, and the value ParseReply returns is still result.

A test should feed ParseReply through a small subclass and pin down the successful ticket case, the same reply with the result key placed last, and a refusal whose counters differ from the local ones. It should also cover a success where energy falls and a stone count rises, expecting zeros. Finally, it should run a success followed by Execute on the same object and check that the amounts are back at zero before any reply arrives.

@@ -2,7 +2,9 @@
  * Asks the server to refill the player's energy, either with an energy ticket or without one, and
  * copies the updated counters into the global player and system-item data. Execute takes the
  * ticket choice and adds it to the common request fields. CheckReply is polled until the reply is
- * parsed. The parser then marks the global data dirty whatever the outcome.
+ * parsed. The parser then marks the global data dirty whatever the outcome. After a successful
+ * refill it also reports how much energy was gained and what was spent on it, since the old
+ * counters are overwritten by then.
  */
 using Boomlagoon.JSON;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public bool result = false;
     public string promptMsg = "";
     public List<AS_FriendData> requestList = new List<AS_FriendData>( );
+
+    // What the refill changed, measured against the counters held just before the reply was
+    // parsed. All zero while waiting and after a refused refill.
+    public float energyGained = 0.0f;
+    public int magicStoneSpent = 0;
+    public int freeMagicStoneSpent = 0;
+    public int energyTicketSpent = 0;
 
     public AS_ClientRecoverEnergy( )
         : base( )
@@ -29,6 +38,12 @@
 		// Cleared so a reply without a result key reads as failure.
 		result = false;
 
+		// Cleared so a reused request never shows the amounts of an earlier refill.
+		energyGained = 0.0f;
+		magicStoneSpent = 0;
+		freeMagicStoneSpent = 0;
+		energyTicketSpent = 0;
+
         // build data
         BuildData( );
 		// The flag is sent as 1 for a ticket and 0 otherwise, after BuildData, so it travels with
@@ -39,6 +54,18 @@
         SendRequest_2();
 	}
 
+    // The local counters may differ from the server's, so a change in the unexpected direction
+    // counts as zero rather than as a negative amount.
+    private static float AmountRisen(float before, float after)
+    {
+        return (after > before) ? after - before : 0.0f;
+    }
+
+    private static int AmountDropped(int before, int after)
+    {
+        return (after < before) ? before - after : 0;
+    }
+
     public bool CheckReply()
     {
         return InternalCheckReply(false);
@@ -46,6 +73,12 @@
 
     protected override bool ParseReply(JSONObject jsonObject)
     {
+        // Kept from before the loop, which overwrites these counters.
+        float energyBefore = AS_GlobalData.Instance.playerData.energy;
+        int magicStoneBefore = AS_GlobalData.Instance.playerData.magicStone;
+        int freeMagicStoneBefore = AS_GlobalData.Instance.playerData.freeMagicStone;
+        int energyTicketBefore = AS_GlobalData.Instance.systemItem.energyTicket;
+
         foreach (KeyValuePair<string, JSONValue> it in jsonObject) 
         {
             if (string.Compare(it.Key, "result", true) == 0) 
@@ -89,6 +122,20 @@
         // changed either way.
         AS_GlobalData.Instance.isDirty = true;
 
+        // Worked out after the loop because the result key may come after the counters. A refused
+        // refill can still correct the counters, but that is neither a gain nor a cost.
+        if (result)
+        {
+            energyGained = AmountRisen(
+                energyBefore, AS_GlobalData.Instance.playerData.energy);
+            magicStoneSpent = AmountDropped(
+                magicStoneBefore, AS_GlobalData.Instance.playerData.magicStone);
+            freeMagicStoneSpent = AmountDropped(
+                freeMagicStoneBefore, AS_GlobalData.Instance.playerData.freeMagicStone);
+            energyTicketSpent = AmountDropped(
+                energyTicketBefore, AS_GlobalData.Instance.systemItem.energyTicket);
+        }
+
 		return result;
 	}
 }
